The credits panel builds its plugin menu once, when it is created, and can never build it again: the comment in the list-building code warns that a second call would subscribe every plugin twice. If plugins are added or removed while the application runs, the credits menu goes stale. Asking to open credits for a plugin that is missing from the menu silently does nothing. Make the menu rebuildable on demand from any thread, without duplicate subscriptions, and keep the current plugin selected. If that plugin is gone or hidden, fall back to help. An unknown plugin should prompt one rebuild before giving up.

Today the constructor calls CreatePluginList exactly once. That method clears the children of PluginList, then walks PluginManager.Instance.Plugins. For each plugin it adds Plugin_PropertyChanged to the plugin's PropertyChanged event, builds a PluginCreditsMenuItem, and hooks PluginMenuItem_Checked. Nothing records which plugins were subscribed. So a second call can clear the visible items but cannot undo the old subscriptions, and every plugin would then call Plugin_PropertyChanged twice. The comment above the clear says this openly. In practice the panel is locked to the plugin set that existed when VMainWindow constructed it.

Loading shows the cost. When the sender is a PluginData, Loading looks through PluginList.Children for an item whose DataContext is that same reference. If it finds one, it checks it and returns. If it finds nothing, it falls out of the if without touching the else-if branch, logs "end." and returns. The grid keeps showing whatever it showed before. Take a menu built from plugins A and B, and a plugin C that appears later. Loading(C) today ends with no switch at all: if help was on screen, help stays. With the new code the first search misses, the list is rebuilt from the manager as A, B, C, and the second search finds C's item. Checking it raises PluginMenuItem_Checked, which shows the detail panel with C.DetailCreditsCharacter and records the item in mSelectedMenu.

I want one public entry point that rebuilds the menu and leaves the panel consistent, and a CreatePluginList that can safely run more than once. For the second part, CreatePluginList has to remember what it subscribed. I'll keep a List<PluginData> of subscribed plugins, created in the constructor before the first CreatePluginList call. At the start of every build, each plugin in that list gets Plugin_PropertyChanged removed and the list is cleared. Then each new subscription is recorded as it is made. The old menu items also have PluginMenuItem_Checked removed before the children are cleared, so a stray item that is still referenced cannot switch panels later.

I could instead unsubscribe by walking the old menu items and reading their Plugin property. But that ties the subscription bookkeeping to the UI children and assumes every child still maps back to the plugin it was made for. A separate list is plainer and stays correct even if the children are ever changed elsewhere.

The public RefreshPluginList is where selection is kept. CreatePluginList leaves mSelectedMenu pointing at a menu item that is no longer in the tree. So before rebuilding I hold on to that old item, and afterwards I look up its Plugin among the new items by the same DataContext reference comparison that Loading uses. If a new item exists and the plugin's IsVisibly is still true, that item becomes mSelectedMenu and gets checked.

The check needs care. Setting IsChecked to true raises Checked, and PluginMenuItem_Checked would then run SetPanel on the detail panel that is already showing. That means a Closing call, a Loading call and a re-add, for nothing. So I detach the handler for that one assignment and reattach it straight after. The detail panel stays exactly as it was, and the radio group state matches it.

If the plugin is gone, or it is present but hidden, the code does what Plugin_PropertyChanged already does when the shown plugin is hidden: SetPanel(this._HelpPanel) and clear mSelectedMenu. Clearing it matters because Loading and Closing both reopen mSelectedMenu's detail view. A dangling reference would bring back a plugin that no longer exists.

For example, say B is selected with its detail view showing, and the manager now lists only A. After the refresh the menu holds a single A item and the grid shows help. mSelectedMenu is null, so a later Closing of this panel no longer forces the detail panel. If instead the manager lists A, B and C, the grid is untouched, the new B item is checked and mSelectedMenu points at it. Clicking C afterwards works as usual, because the shared "PluginMenu" group name unchecks B.

Threading. Plugin_PropertyChanged already assumes plugins may raise events off the UI thread and marshals with Dispatcher.Invoke. A rebuild triggered by a plugin load could just as easily come from a worker thread, and touching PluginList.Children there would throw. So RefreshPluginList checks Dispatcher.CheckAccess first. If the call is not on the UI thread, it invokes itself through the dispatcher and returns. Using Invoke rather than BeginInvoke keeps the same blocking behaviour as the existing property handler: when the call returns, the menu is up to date.

Loading gets the retry. I'm pulling the search loop out into a small FindPluginMenu that returns the matching item or null, and a SelectPluginMenu that checks the found item and reports whether it did. RefreshPluginList reuses FindPluginMenu, and I'm moving the reference-equality comment onto that method so it still describes the comparison. Loading tries SelectPluginMenu, and on a miss calls RefreshPluginList and tries once more. Both successful paths return early without the "end." log, just as the current loop does. If the plugin is still missing after the rebuild, the only visible effect is the fresh menu, and perhaps a fallback to help if the previously selected plugin vanished at the same moment. Nothing else switches. Loading's summary currently says an unmatched PluginData "changes nothing", which stops being true, so I'm rewriting it to describe the single rebuild and retry.

Some edge cases. A PluginData that is equal to a listed plugin but is a different instance still never matches, because the comparison stays reference-based. The retry cannot loop, since there is one refresh and one more lookup. If Loading is asked for the plugin that is already selected, the first lookup finds its item. IsChecked is already true, so no Checked event fires and the current view stays, exactly as today. RefreshPluginList called while the simple or plugin-less detail view is showing has no selection to carry over. It only rebuilds the list and leaves the panel alone.

There is one ordering subtlety in Loading. When the rebuild drops the previously selected plugin, SetPanel(this._HelpPanel) runs inside RefreshPluginList, and then the retry may switch again to the requested plugin. That costs one extra panel swap, but the end state is the requested plugin's detail view, which is what the caller asked for.

The CreatePluginList summary and the comment above the clear have to change. They warn against calling it twice, and after this work a second call is the intended use. The new text says earlier subscriptions and handlers are released first, and that the method does not touch the shown panel or mSelectedMenu. The Plugin_PropertyChanged comments stay accurate. It still ignores everything but hiding the selected plugin, and after a rebuild it is subscribed once per current plugin.

Callers keep working as before. VMainWindow still constructs the panel with new CreditsPanel(this). CreditsDetailPanel keeps its _Parent reference and can still call ShowBackCreditsDetailPanel, whose contract is unchanged. No existing member is renamed. The only new public surface is RefreshPluginList, for whichever code learns that the plugin set changed. That code probably lives near the plugin manager and still has to be wired up.

Tests should pin down several things. Two refreshes followed by one IsVisibly change on the selected plugin should produce exactly one switch to help, which shows the subscription is not doubled. A refresh while a plugin is selected should leave its detail panel in the grid and should not run Closing on it. A refresh after the selected plugin is removed from the manager should land on help with no selection. Loading with a newly added plugin should open its detail view. Loading with an unknown instance should leave the selected detail panel on screen. And a RefreshPluginList call from a background thread should complete without a cross-thread exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -27,6 +28,9 @@
         // 現在選択中のメニュー
         private PluginCreditsMenuItem mSelectedMenu;
 
+        // PropertyChanged を購読中のプラグイン
+        private List<PluginData> mSubscribedPlugins;
+
         /// <summary>
         /// The three child panels are built once and reused for every switch, so their state
         /// persists between views. The grid starts empty, so the first SetPanel opens help without
@@ -42,6 +46,7 @@
             this.mCreditsDetailPanel = new CreditsDetailPanel(owner, this);
             this._HelpPanel = new CreditsPanelHelp();
             this.mSelectedMenu = null;
+            this.mSubscribedPlugins = new List<PluginData>();
 
             CreatePluginList();
 
@@ -50,9 +55,11 @@
         }
         /// <summary>
         /// A PluginData sender selects the matching menu item, and checking it raises
-        /// PluginMenuItem_Checked, which does the panel switch. Otherwise, if a plugin was
-        /// selected, its detail view is shown again. A PluginData with no matching item changes
-        /// nothing.
+        /// PluginMenuItem_Checked, which does the panel switch. When no item matches, the plugin
+        /// list is rebuilt from PluginManager once and the match is tried again, so a plugin
+        /// added after this panel was built can still be opened. If it is still missing, only the
+        /// list has been rebuilt. Otherwise, if a plugin was selected, its detail view is shown
+        /// again.
         /// </summary>
         public void Loading(object sender)
         {
@@ -63,15 +70,16 @@
                 // プラグインの感謝の声
                 PluginData plugin = (PluginData)sender;
 
-                foreach (var menuItem in this.PluginList.Children)
-                {
-                    // DataContext is typed object, so == compares references, and an equal but
-                    // distinct PluginData never matches.
-                    if (((PluginCreditsMenuItem)menuItem).DataContext == plugin)
-                    {
-                        ((PluginCreditsMenuItem)menuItem).IsChecked = true;
-                        return;
-                    }
+                if (SelectPluginMenu(plugin))
+                {
+                    return;
+                }
+
+                // 一覧にないとき、プラグイン一覧を作り直して再度探す
+                RefreshPluginList();
+                if (SelectPluginMenu(plugin))
+                {
+                    return;
                 }
             }
             else if (null != mSelectedMenu)
@@ -146,17 +154,31 @@
 
         /// <summary>
         /// プラグインメニューを作成する。
+        /// Earlier PropertyChanged subscriptions and Checked handlers are released first, so this
+        /// can be called again to rebuild the list without subscribing a plugin twice. It does
+        /// not touch the shown panel or mSelectedMenu; RefreshPluginList restores those.
         /// </summary>
         private void CreatePluginList()
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Only the child items are cleared. The PropertyChanged subscriptions made here are
-            // never removed, so calling this again would subscribe each plugin twice.
+            // 以前の購読を解除する
+            foreach (var plugin in this.mSubscribedPlugins)
+            {
+                plugin.PropertyChanged -= Plugin_PropertyChanged;
+            }
+            this.mSubscribedPlugins.Clear();
+
+            foreach (var child in this.PluginList.Children)
+            {
+                ((PluginCreditsMenuItem)child).Checked -= PluginMenuItem_Checked;
+            }
             this.PluginList.Children.Clear();
+
             foreach (var plugin in PluginManager.Instance.Plugins)
             {
                 plugin.PropertyChanged += Plugin_PropertyChanged;
+                this.mSubscribedPlugins.Add(plugin);
                 var menu = new PluginCreditsMenuItem(plugin);
                 // The shared group name makes the plugin items mutually exclusive, so checking one
                 // unchecks the previous one.
@@ -169,6 +191,86 @@
         }
 
         /// <summary>
+        /// プラグイン一覧を作り直す。
+        /// The selected plugin stays selected, with its detail panel left as it is, when it is
+        /// still listed and visible; otherwise the help panel is shown and the selection cleared.
+        /// Calls from other threads are run on the UI thread, and the caller waits for them.
+        /// </summary>
+        public void RefreshPluginList()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(RefreshPluginList));
+                return;
+            }
+
+            YukarinetteLogger.Instance.Debug("start.");
+
+            PluginCreditsMenuItem previousMenu = this.mSelectedMenu;
+
+            CreatePluginList();
+
+            if (null != previousMenu)
+            {
+                PluginCreditsMenuItem menuItem = FindPluginMenu(previousMenu.Plugin);
+                if (null != menuItem && previousMenu.Plugin.IsVisibly)
+                {
+                    // 表示中の詳細パネルはそのまま、新しいメニューを選択状態にする
+                    menuItem.Checked -= PluginMenuItem_Checked;
+                    menuItem.IsChecked = true;
+                    menuItem.Checked += PluginMenuItem_Checked;
+                    this.mSelectedMenu = menuItem;
+                }
+                else
+                {
+                    // 選択中のプラグインがなくなったとき、ヘルプ画面に戻る
+                    SetPanel(this._HelpPanel);
+                    this.mSelectedMenu = null;
+                }
+            }
+
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// 指定したプラグインのメニューを選択する
+        /// </summary>
+        /// <param name="plugin">選択するプラグイン</param>
+        /// <returns>メニューが見つかったとき true</returns>
+        private bool SelectPluginMenu(PluginData plugin)
+        {
+            PluginCreditsMenuItem menuItem = FindPluginMenu(plugin);
+            if (null == menuItem)
+            {
+                return false;
+            }
+
+            menuItem.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したプラグインのメニューを探す
+        /// </summary>
+        /// <param name="plugin">探すプラグイン</param>
+        /// <returns>見つからないとき null</returns>
+        private PluginCreditsMenuItem FindPluginMenu(object plugin)
+        {
+            foreach (var child in this.PluginList.Children)
+            {
+                var menuItem = (PluginCreditsMenuItem)child;
+                // DataContext is typed object, so == compares references, and an equal but
+                // distinct PluginData never matches.
+                if (menuItem.DataContext == plugin)
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// シンプル感謝の声へ遷移する
         /// </summary>
         /// <param name="sender">イベント発生元</param>
